The echo relay mapping always asks for SQL Server column types: uniqueidentifier for the key, datetime for the four timestamps and ntext for the error message. A database such as PostgreSQL has no types by those names, so a schema created from this mapping fails there. Whoever creates the mapping should be able to say that these types be left out, so that the database provider in use picks its own. Column names and required or nullable settings must be the same either way. Code that creates the mapping as it does today must keep exactly the current SQL Server types.

The mapping fixes a store type by name for the key, for Created, LastChanged, LastDataSync and LastConfigSync, and for RelayErrorMessage. HasColumnType passes its string to the provider as it stands, so the words uniqueidentifier, datetime and ntext end up in whatever table definition is generated. That is right for SQL Server and wrong for any database that lacks those names. The constructor takes no arguments and does nothing, so whoever builds the mapping has no say in the matter.

What is missing is a way to say nothing about the type. When no column type is configured, EF Core lets the active provider choose one from the CLR type and the other facets of the property. So I do not need a table of equivalents per database. I only need to skip the HasColumnType call on these six properties when the caller asks for it, and leave the rest of each chain in place.

The choice belongs in the constructor, because Configure has a signature fixed by the EF Core interface and receives only the entity builder. The builder does not readily tell me which provider is active, so guessing inside Configure would be fragile. A boolean that says whether to use the SQL Server types is enough, since there are only two behaviours.

I keep the parameterless constructor as a real constructor and have it pass true to the new one. A single constructor with a default value would look shorter, but ApplyConfigurationsFromAssembly only picks up configuration classes that have a constructor without parameters, and an optional parameter does not count as that. If the program registers its mappings by assembly scan, such a change would silently drop this one. With two constructors, both a scan and a plain new EchoRelayConfigMap() behave as before.

For the conditional part I prefer a small private generic helper that takes a property builder and a type name and returns the same builder. The alternative is an if statement around each of the six properties, or a second pass at the end that clears the types again. The first repeats the condition six times and breaks up the fluent chains; the second sets a value only to undo it. Passing null to HasColumnType would also be possible, but not calling it at all states the intent more plainly. Because the helper returns PropertyBuilder<TProperty>, IsRequired and HasColumnName still follow it in the usual style, and it never needs to know the CLR type of a property.

Two examples show the effect. Today new EchoRelayConfigMap() configures Created as datetime and required, and Id as uniqueidentifier under the column name ID. Afterwards the same expression sets the flag to true, the helper calls HasColumnType with the same strings, and the result is identical. With new EchoRelayConfigMap(false), which does not exist today, Id keeps the name ID and stays required but carries no configured type. Assuming Id is a Guid and Created a DateTime, the PostgreSQL provider would then choose uuid and a timestamp type.

RelayErrorMessage deserves a closer look, since its comment promises text without a length limit. That promise rests on ntext. Without it, the column becomes whatever the provider uses for a string with no maximum length. This is unbounded on the common databases, but it is the provider's decision, so I reword the comment to tie the promise to the SQL Server setting. The column stays nullable in both cases.

Passing false while still running on SQL Server is allowed but not neutral. DateTime properties would default to datetime2 and the message to nvarchar(max), so a new migration would want to alter existing columns. I put a warning about that on the new constructor. Providers can also be stricter about the kind of a DateTime than the datetime column is; that is for the code that sets the timestamps, and it has to be checked when another database is really adopted.

There is one trap in use. EF Core caches the built model per context type, so a context that passes true in one instance and false in another within the same process would probably get the first model both times unless its cache key takes the choice into account. That lies with the context. The header comment gets a few sentences on the option, and it also records that the secret and key hash columns keep varchar and int, because other databases accept those names too.

A test should build the model with each constructor and read the configured types. The parameterless form must give uniqueidentifier, datetime four times and ntext. Passing true must give the same. Passing false must leave all six without a configured column type, while the key column is still called ID, Created and LastChanged are still required, and the two sync times and the error message are still nullable. The scan for configurations by assembly is worth one more check, because it is the path that a careless constructor change would break without any compile error.

@@ -3,6 +3,10 @@
  * table. The mapping covers a GUID key, required flags and retry settings, datetime timestamps
  * (the two sync times may be null), a relay secret with its key hash, and a link to one scan
  * server. Properties without HasColumnName keep EF's default column name.
+ *
+ * The SQL Server column types uniqueidentifier, datetime and ntext can be left out through the
+ * constructor, so that another database provider picks its own types. The secret and key hash
+ * columns always use varchar and int, because other databases accept those names as well.
  */
 using System.Linq.Expressions;
 
@@ -15,7 +19,25 @@
 
 public class EchoRelayConfigMap : IEntityTypeConfiguration<EchoRelayConfig>
 {
+    private readonly bool _useSqlServerTypes;
+
+    /// <summary>
+    /// Creates the mapping with or without the SQL Server column types.
+    /// </summary>
+    /// <param name="useSqlServerTypes">
+    /// True to map the key, the timestamps and the error message to fixed SQL Server types. False
+    /// to let the database provider choose. Passing false for an existing SQL Server database
+    /// changes the column types that EF expects there.
+    /// </param>
+    public EchoRelayConfigMap(bool useSqlServerTypes)
+    {
+        _useSqlServerTypes = useSqlServerTypes;
+    }
+
+    // Kept as a separate constructor, since ApplyConfigurationsFromAssembly only picks up
+    // configurations that have one without parameters.
     public EchoRelayConfigMap()
+        : this(true)
     {
     }
 
@@ -26,9 +48,8 @@
         // p.Id directly.
         builder.HasKey(p => new { p.Id });
 
-        builder.Property(p => p.Id)
+        WithSqlServerType(builder.Property(p => p.Id), "uniqueidentifier")
             .HasColumnName("ID")
-            .HasColumnType("uniqueidentifier")
             .IsRequired();
 
         builder.Property(p => p.Enabled)
@@ -40,20 +61,16 @@
         builder.Property(p => p.RetrySendTime)
             .IsRequired();
 
-        builder.Property(p => p.Created)
-            .HasColumnType("datetime")
+        WithSqlServerType(builder.Property(p => p.Created), "datetime")
             .IsRequired();
 
-        builder.Property(p => p.LastChanged)
-            .HasColumnType("datetime")
+        WithSqlServerType(builder.Property(p => p.LastChanged), "datetime")
             .IsRequired();
 
-        builder.Property(p => p.LastDataSync)
-            .HasColumnType("datetime")
+        WithSqlServerType(builder.Property(p => p.LastDataSync), "datetime")
             .IsRequired(false);
 
-        builder.Property(p => p.LastConfigSync)
-            .HasColumnType("datetime")
+        WithSqlServerType(builder.Property(p => p.LastConfigSync), "datetime")
             .IsRequired(false);
 
         builder.Property(p => p.RequestValidation)
@@ -68,9 +85,9 @@
         builder.Property(p => p.RequestDisable)
             .IsRequired();
 
-        // ntext stores the error message without a length limit, and the column may be null.
-        builder.Property(p => p.RelayErrorMessage)
-            .HasColumnType("ntext")
+        // ntext stores the error message without a length limit. Without the SQL Server types the
+        // provider's default string type applies. The column may be null in both cases.
+        WithSqlServerType(builder.Property(p => p.RelayErrorMessage), "ntext")
             .IsRequired(false);
 
         // After the row is first inserted, EF ignores changes to the secret when saving, so
@@ -95,4 +112,15 @@
             .WithMany()
             .HasForeignKey("SCANSERVER");
     }
+
+    // Sets the column type only when the SQL Server types are in use. Otherwise the property is
+    // returned untouched and the provider derives the type itself.
+    private PropertyBuilder<TProperty> WithSqlServerType<TProperty>(
+        PropertyBuilder<TProperty> property,
+        string columnType)
+    {
+        return _useSqlServerTypes
+            ? property.HasColumnType(columnType)
+            : property;
+    }
 }
